Tidy up how the resume dialog fills its session list. LoadSessions mixes fetching the native string, parsing it, formatting rows and switching to the empty state. The same "show empty and leave" block appears three times, followed by one more emptiness check. FormatSessionName nests its main case two levels deep, and its inner check can never fail. This makes it hard to see when the dialog counts as empty. Each step should be readable on its own and the empty decision made once on the normal path, with the same rows, texts and order as today.

LoadSessions currently does four jobs in one body. It calls sx_session_list and frees the result with sx_free, it deserializes the JSON, it turns each entry into a SessionPreviewItem, and it decides whether the dialog is empty. None of these is difficult, but they are interleaved, so a reader has to follow all of them to understand any one.

The clearest symptom is the emptiness handling. A zero pointer, a null, empty or "[]" string, and a null or zero-length list each get their own braces with ShowEmpty and return. After the loop there is one more test of Sessions.Count. That last test can never be true today: the loop only runs when items holds at least one element, and each pass either adds a row or throws.

All those exits mean the same thing: there are no sessions to list. If reading always yields a list, possibly an empty one, the loop simply does nothing for an empty result, and the existing Sessions.Count test becomes the single place on the normal path that calls ShowEmpty. So I keep that test, which is redundant now, and let the three early exits go.

The reading step becomes ReadSessionItems, which returns a List of SessionJsonItem and never returns null. I place it directly above SessionJsonItem, because that private class describes the shape of the JSON it parses. It keeps the native sequence as it is: the pointer is checked against IntPtr.Zero, the string is copied with PtrToStringUTF8, and sx_free runs immediately afterwards, before any parsing starts.

The explicit comparison with "[]" is not needed once an empty list is a normal result. Deserializing "[]" gives a list with zero elements, which is what the shortcut stood for. A JSON text of null deserializes to a null reference, and the null-coalescing operator turns that into an empty list. The check for a null or empty string has to stay, because the deserializer throws on both of those inputs.

Take the string "[]" as an example. Under the present code it matches the second condition, so ShowEmpty runs and the method returns. Under the new code it parses to a list with Count 0, the loop adds nothing, Sessions.Count is 0 and ShowEmpty runs once. In both cases EmptyMessage becomes visible and ResumeButton is disabled.

Building a row moves to ToPreviewItem. The loop in LoadSessions then says only that every item read becomes one entry in Sessions. The fallback text "(empty session)", the "msgs" suffix and the empty string for a missing Model move with it unchanged. I still convert the timestamp first, so an entry with both an out-of-range Timestamp and a null Id fails on the same problem as before.

Failure behaviour needs some care. It would be tempting to build the complete list of rows first and add them to Sessions at the end, but then an entry that throws halfway would also discard the good rows before it. Today those rows are already in Sessions when the exception leaves the loop. I therefore add each row as it is converted, and I call ReadSessionItems inside the same try block, so its exceptions probably reach the same handler as before.

FormatSessionName has a similar readability problem. The dated form sits inside an if, then inside a second if that checks rest for being null or empty. The outer condition already requires id.Length to be greater than 11, so Substring(11) always holds at least one character, and replacing underscores with spaces does not change its length. The inner check is always true, so the nesting protects nothing.

I turn this around. The test for the date layout gets a name, hasDatePrefix, and ids without that layout return early with their underscores replaced by spaces. The rest of the method then handles only the dated form. The loop that upper-cases the first letter of each word becomes CapitalizeWords, since it has nothing to do with dates and only obscures how the final string is put together.

An id of 2024_03_05_weekly_sync is a good check. It has 22 characters and underscores at indexes 4, 7 and 10, so the present code produces "Weekly Sync  (2024-03-05)", with two spaces before the bracket. The new code computes the date part 2024-03-05, capitalizes "weekly sync" and joins them with the same two spaces. An id of scratch_notes has the letter t at index 4, so both versions return "scratch notes".

The edges of that condition matter too. The id 2024_03_05_ has exactly 11 characters, so it fails the length test and comes out as "2024 03 05 " with a trailing space, before and after. With a second trailing underscore the length is 12 and the remainder is a single space. Splitting it gives two empty words, which CapitalizeWords skips just as the current loop does, and joining them restores the space.

I considered replacing the index checks with a regular expression or a real date parse. Either could reject ids that are accepted today, because the current test looks only at three underscores and never at the digits. That would change the names people see, which is not the purpose here. I also leave the JsonSerializerOptions argument at the call, since where it is created has no bearing on the structure.

No caller should need to adapt, because every new method is private and the public Sessions collection is filled in the same order. Tests would be most useful around the display names: a dated id, an undated one, the 11-character case and doubled underscores. For loading, they should pin down that a zero pointer, an empty string, "[]" and null all lead to the empty state, and that rows before a bad entry remain. The loading cases probably need a substitute for the native calls, which I do not introduce here.

@@ -24,44 +24,8 @@
         {
             try
             {
-                var ptr = IxrevikInterop.sx_session_list();
-                if (ptr == IntPtr.Zero)
-                {
-                    ShowEmpty();
-                    return;
-                }
-                string json = Marshal.PtrToStringUTF8(ptr);
-                IxrevikInterop.sx_free(ptr);
-
-                if (string.IsNullOrEmpty(json) || json == "[]")
-                {
-                    ShowEmpty();
-                    return;
-                }
-
-                var items = JsonSerializer.Deserialize<List<SessionJsonItem>>(json, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
-                if (items == null || items.Count == 0)
-                {
-                    ShowEmpty();
-                    return;
-                }
-
-                foreach (var item in items)
-                {
-                    var dt = DateTimeOffset.FromUnixTimeSeconds(item.Timestamp).LocalDateTime;
-                    string timeAgo = FormatTimeAgo(dt);
-                    string displayName = FormatSessionName(item.Id);
-                    Sessions.Add(new SessionPreviewItem
-                    {
-                        Id = item.Id,
-                        DisplayName = displayName,
-                        FirstMessage = string.IsNullOrEmpty(item.FirstMsg) ? "(empty session)" : item.FirstMsg,
-                        TimestampText = timeAgo,
-                        MessageCountText = $"{item.MessageCount} msgs",
-                        Model = item.Model ?? "",
-                        Timestamp = item.Timestamp
-                    });
-                }
+                foreach (var item in ReadSessionItems())
+                    Sessions.Add(ToPreviewItem(item));
 
                 if (Sessions.Count == 0)
                     ShowEmpty();
@@ -76,20 +40,22 @@
         private static string FormatSessionName(string id)
         {
             // Pattern: YYYY_MM_DD_display_name → "Display Name  (YYYY-MM-DD)"
-            if (id.Length > 11 && id[4] == '_' && id[7] == '_' && id[10] == '_')
-            {
-                string datePart = id.Substring(0, 10).Replace('_', '-');
-                string rest = id.Substring(11).Replace('_', ' ');
-                if (!string.IsNullOrEmpty(rest))
-                {
-                    string[] words = rest.Split(' ');
-                    for (int i = 0; i < words.Length; i++)
-                        if (words[i].Length > 0)
-                            words[i] = char.ToUpper(words[i][0]) + words[i].Substring(1);
-                    return string.Join(" ", words) + "  (" + datePart + ")";
-                }
-            }
-            return id.Replace('_', ' ');
+            bool hasDatePrefix = id.Length > 11 && id[4] == '_' && id[7] == '_' && id[10] == '_';
+            if (!hasDatePrefix)
+                return id.Replace('_', ' ');
+
+            string datePart = id.Substring(0, 10).Replace('_', '-');
+            string name = CapitalizeWords(id.Substring(11).Replace('_', ' '));
+            return name + "  (" + datePart + ")";
+        }
+
+        private static string CapitalizeWords(string text)
+        {
+            string[] words = text.Split(' ');
+            for (int i = 0; i < words.Length; i++)
+                if (words[i].Length > 0)
+                    words[i] = char.ToUpper(words[i][0]) + words[i].Substring(1);
+            return string.Join(" ", words);
         }
 
         private static string FormatTimeAgo(DateTime dt)
@@ -99,6 +65,21 @@
             if (diff.TotalHours < 24) return $"{(int)diff.TotalHours}h ago";
             if (diff.TotalDays < 7) return $"{(int)diff.TotalDays}d ago";
             return dt.ToString("yyyy-MM-dd HH:mm");
+        }
+
+        private static SessionPreviewItem ToPreviewItem(SessionJsonItem item)
+        {
+            var dt = DateTimeOffset.FromUnixTimeSeconds(item.Timestamp).LocalDateTime;
+            return new SessionPreviewItem
+            {
+                Id = item.Id,
+                DisplayName = FormatSessionName(item.Id),
+                FirstMessage = string.IsNullOrEmpty(item.FirstMsg) ? "(empty session)" : item.FirstMsg,
+                TimestampText = FormatTimeAgo(dt),
+                MessageCountText = $"{item.MessageCount} msgs",
+                Model = item.Model ?? "",
+                Timestamp = item.Timestamp
+            };
         }
 
         private void ShowEmpty()
@@ -125,6 +106,22 @@
             }
         }
 
+        // Returns an empty list, never null, when there are no sessions.
+        private static List<SessionJsonItem> ReadSessionItems()
+        {
+            var ptr = IxrevikInterop.sx_session_list();
+            if (ptr == IntPtr.Zero)
+                return new List<SessionJsonItem>();
+
+            string json = Marshal.PtrToStringUTF8(ptr);
+            IxrevikInterop.sx_free(ptr);
+            if (string.IsNullOrEmpty(json))
+                return new List<SessionJsonItem>();
+
+            return JsonSerializer.Deserialize<List<SessionJsonItem>>(json, new JsonSerializerOptions { PropertyNameCaseInsensitive = true })
+                ?? new List<SessionJsonItem>();
+        }
+
         private class SessionJsonItem
         {
             public string Id { get; set; }
